Delete and clear in the plant zone menu can hit a different zone from the one on display, because the player's current zone may have changed since the menu was filled. Confirming a delete must never remove a zone other than the one named, and clear must apply to the displayed zone. Both actions lose player work.

The menu works with two notions of the zone: the cached TerrainZonePlants, and CurrentTerrainZonePlants on the player's zone controller. The delete confirmation builds its message from TerrainZonePlants.Name, but its yes action calls ButtonDeleteActionYes, which takes no zone and so probably deletes whatever is current at that moment. ButtonActionClear ignores the cached zone and sends NTSendClearPlant to the current one. PlayerTerrainZoneController calls ReInit, so the two normally agree, but nothing in these two buttons ensures it.

For delete, the gap lasts as long as the question stays open. Say it opens for zone A and the player's current zone becomes B before yes is pressed. Today the message says A and ButtonDeleteActionYes runs anyway, with B current. I want the answer tied to the zone that was asked about, so I take the zone into a local when the question opens and compare it with the current zone on yes. Reading the field inside the callback would not do, because a refresh in between could move the field to B as well, and the check would pass for the wrong zone.

On a mismatch, yes does nothing. Since ButtonDeleteActionYes takes no argument, I cannot point it at A from here, and doing nothing is the safe result for something that cannot be undone. The same applies if A is gone by then, hence the null check on the captured zone. When A is still current, the delete runs as it does now.

Clear is simpler, because the request is sent on the zone itself, so I send it on TerrainZonePlants. With A displayed and B current, B loses its plant today; afterwards A does. With A displayed and no current zone, nothing is sent today, and afterwards A is cleared. The panels still close and the click still plays in every case. A test should pin down delete with matching zones, delete with the zone switched before yes, and clear with the two zones differing.

@@ -248,7 +248,16 @@
         // Delete only opens a confirmation. Its yes action calls the player zone controller's
         // delete, and no action is passed for no. Unlike the other buttons, only the item-info
         // panel is closed here, not all panels.
-        MainManager.UIManager.UIIngameSurePanelScript.ReInit(this, () => MainManager.MainPlayer.PlayerZoneController.ButtonDeleteActionYes(), null,
+        // The controller's delete takes no zone, so yes does nothing unless the zone named in the
+        // message still exists and is still the player's current one.
+        TerrainZonePlants zoneToDelete = TerrainZonePlants;
+        MainManager.UIManager.UIIngameSurePanelScript.ReInit(this, () =>
+            {
+                if (zoneToDelete == null) return;
+                if (MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZonePlants != zoneToDelete) return;
+
+                MainManager.MainPlayer.PlayerZoneController.ButtonDeleteActionYes();
+            }, null,
             UIManager.POSITION_PLANTZONEMENU_NORMAL, "ui_ingame_suremenu_msg", TerrainZonePlants.Name);
 
         MainManager.UIManager.UIItemInfoPanelScript.SetNull();
@@ -276,11 +285,11 @@
 
     public void ButtonActionClear()
     {
-        // Sends the clear request only if a current zone exists, but the panels are closed in
-        // either case.
-        if (MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZonePlants != null)
+        // Clears the zone this menu shows, even if the player's current zone has changed since the
+        // last ReInit. The panels are closed whether or not there is a zone to clear.
+        if (TerrainZonePlants != null)
         {
-            MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZonePlants.NTSendClearPlant();
+            TerrainZonePlants.NTSendClearPlant();
         }
         CloseAllPanels();
         AudioKeys.Play("aui_ui_click00");
